The ID-card getters hand every field back only as GB2312 bytes in a buffer the caller has to size and pass. Anyone who wants the name or address as text must allocate a block, track the length and decode the bytes again. A rare character that GB2312 lacks is already replaced by then, and a short buffer can split the last character. Callers should be able to ask for any card field directly as text, unaltered by that encoding and with no buffer. The existing getters must keep giving exactly the same bytes, lengths and return codes.

Every card field currently leaves this class by one route. A getter such as GetPeopleName passes a bare index to Field, which reads a fresh block through GetCardInfo, turns it into a string with Text, and gives that string to Copy. Copy encodes it as GB2312 and writes at most len bytes into the caller's buffer. So the class already holds the field as an ordinary .NET string for a moment, and then converts it into something less convenient before anyone outside can have it.

The conversion costs more than convenience. Encoding.GetEncoding("GB2312").GetBytes has to substitute something for a character the encoding lacks, usually a question mark. The .NET encoding behind that name probably covers more than the strict standard, but it still cannot carry supplementary-plane characters, and those do turn up in personal names. Once the substitute is in the buffer, no amount of care in decoding brings the character back. The loss happens here, so the remedy belongs here too.

The second weak spot is the length. Copy takes Math.Min(bytes.Length, len), which counts bytes and not characters. With a name of three common Chinese characters the encoded form is six bytes. A len of 128 comes back as 6 and all is well. A len of 5 comes back as 5, and the buffer ends in the first half of the third character. The caller asks for a field, receives a successful-looking length, and decodes a damaged tail.

The checkout form calls all nine getters one after another, each with its own byte array and a shared length variable passed by reference. It probably decodes each array straight back into a string for display, so the round trip through bytes buys it nothing. I treat that form as the main reason both to offer text and to leave the getters it uses untouched in behaviour.

The smallest answer is to expose the string that already exists. I add GetFieldText, which takes the field wanted, reads the block, sets the text through an out parameter and returns whatever GetCardInfo returns. Field then becomes a thin layer: it calls GetFieldText and passes the result to Copy. Both routes share one read, so the text and the bytes cannot drift apart in which index they ask for or where they stop.

A public reading method needs a way to name the field. Taking the raw integer would push the meaning of 0 to 8 out to every caller, when today those numbers sit only in the getters. I therefore introduce a CardField enumeration whose values are exactly the indexes GetCardInfo takes, and have the nine getters use it as well. The numbers are written explicitly, because they belong to the library's contract and must not shift if someone reorders the members. Nine extra string getters would also work, but they would double the list of one-line methods without adding anything the enumeration does not give.

I considered changing Copy instead, by switching to a wider encoding or stopping at a whole character. Either would alter the bytes or the reported length that present callers receive, and a caller that decodes as GB2312 would misread a different encoding. Copy's code therefore stays as it is. Its comment does gain a sentence on the two limits, so that somebody reading the byte route learns about them and where to go to avoid them.

Two examples show the difference. For the three-character name with len 5, GetPeopleName still writes five bytes and reports 5, while GetFieldText(CardField.Name, out text) gives a string of three characters. For a name made of 王 followed by U+20BB7, the getter writes two bytes for 王 and then one or more substitutes, when len leaves room for them. The text route gives both characters intact, which is a string of Length 3, since the second one takes a surrogate pair.

The return code needs some thought. Field ignores it apart from passing it on, and copies whatever the block holds. GetFieldText does the same: it sets text in every case and leaves judging the code to the caller. Throwing or returning null on some value would mean deciding here which codes count as failure, and the getters make no such claim. The preconditions are unchanged as well, with CVR_Authenticate and CVR_Read_Content run first, and the method's summary says so. The text is still bounded by the 128-byte block the library fills, so the only limit that disappears is the caller's own.

CVR_GetSAMID stays apart. It takes no length and concerns the reader's module rather than a field printed on the card, so it has no place among the CardField values. The header comment and the class summary describe only the byte route at present, and both need to mention the text one, otherwise the class would look as if buffers were still the only way to get at a field.

Tests should pin the enumeration first: Name is 0, EndDate is 8, and the seven between keep their order, because a slip there would silently put the sex where the nation belongs. With a card on the reader, or a substitute library in its place, a test should compare each getter's bytes with the GB2312 encoding of the matching text, check that a short len still truncates and reports as it does now, and check that both routes return the same code. A name with a supplementary-plane character is the case that proves the text route worthwhile.

@@ -3,7 +3,8 @@
  * buffer the caller supplies. CVR_InitComm opens the port, and CVR_Authenticate and
  * CVR_Read_Content run before the field getters. Each getter reads its field by index through
  * GetCardInfo into a fresh 128-byte block, cuts the text at the first zero byte and copies it out
- * through Copy, which also reports how many bytes it wrote.
+ * through Copy, which also reports how many bytes it wrote. GetFieldText stops before that last
+ * step and gives the same field as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The ID-card reader calls of the checkout, made on the reader library that 050 CalvaTra
     /// imports (termb: InitCommExt, Authenticate, Read_Content, GetCardInfo, GetSAMID, CloseComm).
-    /// Each field is copied as GB2312 bytes into the caller's buffer, at most len bytes.
+    /// The getters copy each field as GB2312 bytes into the caller's buffer, at most len bytes.
+    /// GetFieldText gives any field as text, with no buffer.
     /// </summary>
     public static class CVR100A_U_DSDK
     {
@@ -35,6 +37,22 @@
         static extern int GetSAMID(byte[] samid);
 
         /// <summary>
+        /// The fields of an ID card. Each value is the index that GetCardInfo takes for the field.
+        /// </summary>
+        public enum CardField
+        {
+            Name = 0,
+            Sex = 1,
+            Nation = 2,
+            Birthday = 3,
+            Address = 4,
+            IDCode = 5,
+            Department = 6,
+            StartDate = 7,
+            EndDate = 8
+        }
+
+        /// <summary>
         /// 1 when the reader answers on this port (USB ports are numbered from 1001).
         /// </summary>
         public static int CVR_InitComm(int port)
@@ -44,15 +62,15 @@
             return InitCommExt() == port ? 1 : 0;
         }
 
-        public static int GetPeopleName(ref byte buffer, ref int len) { return Field(0, ref buffer, ref len); }
-        public static int GetPeopleSex(ref byte buffer, ref int len) { return Field(1, ref buffer, ref len); }
-        public static int GetPeopleNation(ref byte buffer, ref int len) { return Field(2, ref buffer, ref len); }
-        public static int GetPeopleBirthday(ref byte buffer, ref int len) { return Field(3, ref buffer, ref len); }
-        public static int GetPeopleAddress(ref byte buffer, ref int len) { return Field(4, ref buffer, ref len); }
-        public static int GetPeopleIDCode(ref byte buffer, ref int len) { return Field(5, ref buffer, ref len); }
-        public static int GetDepartment(ref byte buffer, ref int len) { return Field(6, ref buffer, ref len); }
-        public static int GetStartDate(ref byte buffer, ref int len) { return Field(7, ref buffer, ref len); }
-        public static int GetEndDate(ref byte buffer, ref int len) { return Field(8, ref buffer, ref len); }
+        public static int GetPeopleName(ref byte buffer, ref int len) { return Field(CardField.Name, ref buffer, ref len); }
+        public static int GetPeopleSex(ref byte buffer, ref int len) { return Field(CardField.Sex, ref buffer, ref len); }
+        public static int GetPeopleNation(ref byte buffer, ref int len) { return Field(CardField.Nation, ref buffer, ref len); }
+        public static int GetPeopleBirthday(ref byte buffer, ref int len) { return Field(CardField.Birthday, ref buffer, ref len); }
+        public static int GetPeopleAddress(ref byte buffer, ref int len) { return Field(CardField.Address, ref buffer, ref len); }
+        public static int GetPeopleIDCode(ref byte buffer, ref int len) { return Field(CardField.IDCode, ref buffer, ref len); }
+        public static int GetDepartment(ref byte buffer, ref int len) { return Field(CardField.Department, ref buffer, ref len); }
+        public static int GetStartDate(ref byte buffer, ref int len) { return Field(CardField.StartDate, ref buffer, ref len); }
+        public static int GetEndDate(ref byte buffer, ref int len) { return Field(CardField.EndDate, ref buffer, ref len); }
 
         public static int CVR_GetSAMID(ref byte buffer)
         {
@@ -65,11 +83,23 @@
             return ret;
         }
 
-        static int Field(int index, ref byte buffer, ref int len)
+        /// <summary>
+        /// Reads one field as text, without the GB2312 step, and returns the library's code.
+        /// CVR_Authenticate and CVR_Read_Content must have run first, as for the getters.
+        /// </summary>
+        public static int GetFieldText(CardField field, out string text)
         {
             byte[] raw = new byte[InfoLength];
-            int ret = GetCardInfo(index, raw);
-            Copy(Text(raw), ref buffer, ref len);
+            int ret = GetCardInfo((int)field, raw);
+            text = Text(raw);
+            return ret;
+        }
+
+        static int Field(CardField field, ref byte buffer, ref int len)
+        {
+            string text;
+            int ret = GetFieldText(field, out text);
+            Copy(text, ref buffer, ref len);
             return ret;
         }
 
@@ -84,7 +114,8 @@
         {
             // len goes in as the room in the caller's buffer and comes back as the number of bytes
             // written. A name of three Chinese characters is six GB2312 bytes, so a len of 128
-            // becomes 6. No terminating zero is written.
+            // becomes 6. No terminating zero is written. A character that GB2312 lacks is replaced,
+            // and a short len can cut a two-byte character in half; GetFieldText avoids both.
             byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(text);
             int n = Math.Min(bytes.Length, len);
             // buffer is the first byte of the caller's array, and n bytes are written onward from
